The overwrite-answer helper in the wizard tests can answer only one overwrite question per call. The moment it answers, it stops. That means no test can cover a run where several items clash with what is already on the target, which is the normal case when a whole selection is migrated a second time. I want the helper to be able to answer a chosen number of questions, with one still the default so the existing tests keep their meaning. I also want new cases for the workflow and list wizards where every item clashes and each question is skipped.

Today `Answer(string button)` starts a Forms timer with a 50 ms interval. On each tick it looks for a visible `OverwriteDialog` among the open forms. When it finds one, it increments `count`, stops the timer, and clicks the named button. Stopping happens before the click, so one call handles exactly one dialog, and any later question stays open. That is deliberate, and the summary says so: "a second question stays open". It suits the existing cases, where exactly one title clashes: Weekly Cleanup in the workflow test, and Expenses in the list test, where Cancel ends everything else anyway.

What is missing is coverage for a run in which several actions each raise their own question. If two workflows already exist on the target, a second run asks twice. With today's helper the second dialog would never be answered. `Run` would then pump until the 60-second limit in `Pump` trips its "timed out" assert. So a multi-clash Skip run cannot be written as a test at all. That path is the one most worth checking: every skipped action must end with a warning, and the run must still reach a usable end state.

The smallest useful option is a count. I change the signature to `Answer(string button, int times = 1)` and stop the timer only when `count == times`. The default of one keeps every existing call meaning what it means now: `Answer("buttonSkip")` and `Answer("buttonCancel")` still stop after the first dialog. The `Assert.Equal(1, asked())` checks in the existing tests stay untouched.

I considered calling `Answer` several times instead, which would arm one timer per expected question. That does not work cleanly. All the timers would be running at once, and on the first dialog several of them could see the same visible `OverwriteDialog` on successive ticks. Each counter would then report a share of the answers in a way that depends on tick order. A single timer with a limit keeps one counter and one sequence of clicks.

I also considered letting the timer run with no limit. I rejected that for two reasons. First, the "a later question stays open" guarantee is what lets a test prove that only a certain number of questions were asked. Second, the UI thread is shared by every test, so an unbounded timer would keep clicking dialogs in whatever test runs next.

One edge case is whether the same dialog could be counted twice when `times` is above one. The dialog is probably shown modally from a continuation that `Pump` runs on the UI thread, and the tick fires inside that modal loop. Clicking a button that ends the dialog probably closes the modal loop once the tick handler returns, so by the next tick, 50 ms later, the dialog is no longer visible. The `d.Visible` filter in `FirstOrDefault` then skips it. I keep the existing filter and rely on that. The new tests assert the exact count, but a double count would still read 2, because the timer stops once `count` reaches `times`, and would show up only as the second question left open.

The timer-side comment claims that stopping before the click gives exactly one dialog per call. That becomes false, so I reword it to say the timer stops before the click that answers the last of `times` questions. The summary needs the same correction.

Now the new cases. For workflows I pick Weekly Cleanup and Contract Review, because the existing tests already show that both migrate to the bare target with plain `Success`. Expense Approval needs an Expenses list and would bring warnings of its own. Under the current helper, a second run of that pair would answer the first clash with Skip, leave the second dialog open, and time out after 60 seconds. With `Answer("buttonSkip", 2)`, both dialogs are answered and `asked()` returns 2. The result should be `SuccessWithWarnings`, as the single-clash case already shows for one skip. A `StartsWith` check on each title then shows that neither skip produced a renamed copy.

The list case is similar. The first run migrates both Expenses and Contracts, and the second run with `Answer("buttonSkip", 2)` expects two questions and `SuccessWithWarnings`. Afterwards, each title must appear exactly once among the target's lists. The existing list test only reaches the Cancel branch, so this is the first test where list clashes are skipped. That Skip on a list gives `SuccessWithWarnings` is my expectation by analogy with the workflow wizard, and the test is what will confirm it. Both new runs call `Run` without a settings page, so `NextTo` passes through the list settings page once its load enables Next, just as the first run of the existing list test does.

No existing call changes. The default argument keeps the old behaviour, the first-test comment about the timer armed before `Run` still holds, and no check in the file is removed or loosened. The new tests should pin down three things: the exact number of questions, the warning result, and that nothing was duplicated on the target.

@@ -188,9 +188,10 @@
         }
 
         /// <summary>
-        /// Answers the next overwrite question with the button; a second question stays open.
-        /// </summary>
-        static Func<int> Answer(string button)
+        /// Answers the next overwrite questions with the button, as many as times gives (one
+        /// unless asked for more); a question beyond that stays open.
+        /// </summary>
+        static Func<int> Answer(string button, int times = 1)
         {
             // Counts the dialogs answered; the returned function reads the count after the wizard
             // run.
@@ -204,9 +205,11 @@
                 if (dialog != null)
                 {
                     count++;
-                    // Stopping before the click means one Answer call handles exactly one dialog;
-                    // a later question stays open.
-                    timer.Stop();
+                    // Stopping before the click that answers the last of times questions means
+                    // one Answer call handles exactly that many dialogs; a later question stays
+                    // open. An answered dialog is no longer visible on the next tick.
+                    if (count == times)
+                        timer.Stop();
                     Find<Button>(dialog, button).PerformClick();
                 }
             };
@@ -281,6 +284,36 @@
                 // StartsWith would also match a renamed copy, so Single shows that Skip created no
                 // second workflow.
                 Assert.Single(WorkflowManager.GetWorkflows(Context("target"), p => { }), w => w.Title.StartsWith("Weekly Cleanup"));
+            });
+        }
+
+        [Fact]
+        public void WorkflowWizardSkipsEveryClashWhenSeveralWorkflowsAreMigratedAgain()
+        {
+            OnUiThread(() =>
+            {
+                MigratorConsole console = new MigratorConsole();
+                ClientContextEx source = Context("source");
+                // Neither workflow needs a list on the target, so the first run is a plain Success.
+                WorkflowItem[] workflows = { Workflow(source, "Weekly Cleanup"), Workflow(source, "Contract Review") };
+                using (var wizard = new MigrateWorkflowWizard.Wizard(console, workflows, null))
+                {
+                    Run(wizard, "target");
+                    Assert.Equal(PageActions.ActionResult.Success, wizard.PageActions.Result);
+                }
+
+                // Both titles clash now: one question each, and Skip answers both.
+                Func<int> asked = Answer("buttonSkip", 2);
+                using (var wizard = new MigrateWorkflowWizard.Wizard(console, workflows, null))
+                {
+                    Run(wizard, "target");
+                    Assert.Equal(2, asked());
+                    Assert.Equal(PageActions.ActionResult.SuccessWithWarnings, wizard.PageActions.Result);
+                }
+                // Neither skip created a renamed copy.
+                WorkflowItem[] onTarget = WorkflowManager.GetWorkflows(Context("target"), p => { }).ToArray();
+                Assert.Single(onTarget, w => w.Title.StartsWith("Weekly Cleanup"));
+                Assert.Single(onTarget, w => w.Title.StartsWith("Contract Review"));
             });
         }
 
@@ -428,6 +461,35 @@
         }
 
         [Fact]
+        public void ListWizardSkipsEveryClashWhenTheListsAreMigratedAgain()
+        {
+            OnUiThread(() =>
+            {
+                MigratorConsole console = new MigratorConsole();
+                ListItem[] lists = ListManager.GetLists(Context("source"), p => { }).Cast<ListItem>()
+                    .Where(l => l.Title == "Expenses" || l.Title == "Contracts").ToArray();
+                using (var wizard = new MigrateListWizard.Wizard(console, lists, null))
+                {
+                    Run(wizard, "target");
+                    Assert.Equal(PageActions.ActionResult.Success, wizard.PageActions.Result);
+                }
+
+                // Both lists clash now; Skip answers each question and the run still ends.
+                Func<int> asked = Answer("buttonSkip", 2);
+                using (var wizard = new MigrateListWizard.Wizard(console, lists, null))
+                {
+                    Run(wizard, "target");
+                    Assert.Equal(2, asked());
+                    Assert.Equal(PageActions.ActionResult.SuccessWithWarnings, wizard.PageActions.Result);
+                }
+                // Each list is on the target exactly once.
+                ListItem[] onTarget = ListManager.GetLists(Context("target"), p => { }).Cast<ListItem>().ToArray();
+                Assert.Single(onTarget, l => l.Title == "Expenses");
+                Assert.Single(onTarget, l => l.Title == "Contracts");
+            });
+        }
+
+        [Fact]
         public void ContentTypeWizardMigratesAContentType()
         {
             OnUiThread(() =>
